The energy stone panel pauses the battle and sets the time scale to zero. Once it is open, the only ways out are picking a stone or tapping the entrance again. On devices with a back key, pressing it does nothing, so the player has no quick way to dismiss the panel and keep the current stone. The back key (Escape) should close an open panel, and there should be an option to turn this off.

Today the panel's open state lives only in the parity of `state`. `Toggle` increments it. On an odd value it pauses the monsters, sets `Time.timeScale` to 0 and shows the stone buttons. On an even value it undoes all of that. Each pick handler, such as `Fire`, also resumes the game, calls `entrance.ToggleState()` and bumps `state` back to even. Nothing in the class reacts to keyboard or device keys. An open panel therefore leaves the game frozen until the player finds one of those on-screen buttons. That is awkward on Android, where the back key is the expected way to dismiss an overlay.

I want one public method that closes the panel without choosing a stone, plus an `Update` that calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. A public bool `closeOnBackKey` lets a scene opt out. Calling `Toggle` straight from `Update` would be wrong for two reasons. It would open a closed panel, and it would leave the entrance button out of step. The entrance button probably flips itself when tapped, which is why the pick handlers call `entrance.ToggleState()` after a pick. The close path has to do the same before it calls `Toggle`. Reusing `Toggle` for the even branch keeps the resume logic in one place: `Pause(false)`, a time scale of 1 and `Display(false)`. The current stone is left alone because `UseEnergyStone` is never reached.

The edge cases matter. If the panel is shut (`state % 2 == 0`), the method must do nothing, so Escape never pauses the game by accident. That guard also covers the window before `Start` has set `ptrMonsterManagerFather`, since `state` is still 0 then. During the stone lesson both tutorial flags have to block it. `teachTapWind` already makes `Toggle` return at once, but I check it first so the entrance button is not flipped for nothing. `teachTapEntrance` would otherwise make this close trigger `ShowSelectWindHit` as if the player had tapped the entrance. `Update` still runs while `Time.timeScale` is 0, and `GetKeyDown` does not depend on the time scale, so the key works while the panel is paused.

Take an example. With `state` at 1 (open) and Escape pressed, the present code does nothing and the game stays frozen. The new code flips the entrance and raises `state` to 2. Monsters resume, the time scale returns to 1 and the stone buttons hide. With `state` at 2, Escape does nothing in both versions. With `closeOnBackKey` cleared, behaviour matches today exactly. A picked stone still moves `state` from odd to even as before, so `GetState` keeps reporting parity the way its existing callers expect.

A test should cover four cases. Escape on an open panel closes it and leaves `curStoneIndex` unchanged. Escape on a closed panel leaves `state` unchanged. Neither tutorial flag lets Escape through. The entrance button is toggled exactly once per close.

@@ -20,6 +20,10 @@
     public MainCamera ptrCamera;
     public GameObject[] fires;
     public SwitchStoneTeach ptrSwitchStoneTeach;
+    /// <summary>
+    /// When set, the device back key (Escape) closes the open stone panel without picking a stone.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     private int state;
     private int[] propGets;
@@ -98,6 +102,33 @@
                 ptrSwitchStoneTeach.ShowSelectWindHit();
             teachTapEntrance = false;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (closeOnBackKey == false)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open, keeping the current stone, and flips the entrance back as a
+    /// pick does. Does nothing while the panel is shut or during the stone lesson.
+    /// </summary>
+    public virtual void Close()
+    {
+        // 新手引导
+        if (teachTapWind == true || teachTapEntrance == true)
+            return;
+
+        // Even state means the panel is already shut.
+        if ((state % 2) == 0)
+            return;
+
+        entrance.ToggleState();
+        Toggle();
     }
 
     public virtual void Fire()
